The production batch list shows the warehouse and every cost figure, yet people cannot work with those columns. Typing a warehouse name into the search finds nothing unless the batch number or product happens to contain it, and only the output value can be sorted on among the money columns. Make search match the warehouse name too, and accept the sort keys `warehouse`, `ingredientcost`, `othercost` and `unitcost`. The list should also stop reading whole batch records when it shows only some of their fields. Existing sort keys, default order, date range, totals and item contents must stay as they are.

The list already joins each batch to its warehouse and carries the name into the row as `Warehouse`, and the finished item shows it. But the search condition compares each pattern with only the batch number and the product name. A person who sees a warehouse column and types one of its names gets back only batches whose number or product happens to contain the same text.

Sorting has the same gap. The sort map knows `date`, `number`, `product`, `qty`, `value` and `status`. The item also shows the warehouse, `IngredientCost`, `OtherCost` and `UnitCost`, and none of those has a key. When `Apply` yields null, the expression falls through to `OrderByDescending` on the date, so a request to sort by unit cost most likely comes back ordered by newest date with no hint that the key was not understood. I infer that from the null handling around `Apply`; how it treats an unknown key is worth confirming.

Both gaps come from the shape of the row. It is an anonymous object that holds the whole batch as `b`, with two names and a unit id beside it. What the list really needs from the batch is spread across the filter, the sort, the lookups and the final mapping, so nothing in one place says which columns exist. It also means the page query selects the complete batch entity when the mapping uses a fixed handful of its fields.

I want the row to be flat: the batch fields the item needs, under their own names, next to `Product`, `Warehouse` and `BaseUnitId`. Search and sort then read directly against that list, and the database is asked only for those columns. How much this saves depends on what else the batch entity holds, so I count it as a tidy consequence and not as the main gain. The main gain is that the columns on offer can be compared with the columns shown.

The smaller way would be to keep `b` and just add one more comparison and four more sort keys. That would meet the search and sort need, but the whole entity would still be read, and the next column would again have to be traced through several places. A named row class would also work, but the row never leaves this method, so an anonymous object is enough and avoids a type that serves a single query.

For search, the warehouse comparison joins the other two with an or, inside the existing loop that narrows the query once per pattern. Each term must therefore still match something, but different terms may match different columns. Take a batch numbered PB-0012 for the product Rye Bread in the warehouse North Store, and assume the search text splits into one pattern per word. Searching for "rye north" applies a pattern for each word. At present "rye" matches the product, "north" matches neither number nor product, and the batch is left out. With the warehouse included, "north" matches North Store and the batch is found.

That is a visible widening: a term that used to hit only numbers and products can now return additional batches, and the total grows with them because it is counted from the same filtered query. No batch found today drops out, since another alternative in an or can only add matches. The same `ILike` form with the same escape character is used, so case and wildcard handling follow the other two columns.

For sorting, take two batches: one dated 1 March with a unit cost of 9, the other dated 2 March with a unit cost of 4. Today `unitcost` has no entry, so if `Apply` returns null the 2 March batch comes first because it is newer, whichever direction was asked for. With the key in place, ascending order puts the batch costing 4 first and descending puts the one costing 9 first. I keep the new keys in plain lower case to match the existing ones, since I do not want to lean on how the map compares them.

Ties matter more with these columns, because many batches share a warehouse or have an other cost of zero. The chain after `Apply` already orders by date, then creation time, then number, all descending, and it applies to the new keys without special handling. Rows within one warehouse therefore come out newest first. The keys that exist now stay mapped to the same values, and the fallback stays newest date first.

Some shown columns still have no sort key, on purpose. The variant name, the unit symbol and the two counts are read for the page's rows after `Skip` and `Take`, so the page query has nothing to order them by. Making them sortable would mean moving those reads into the page query, which is a different change with its own risks. I will say so in a comment beside the sort map, so the omission does not look like an oversight.

The flat row needs every cost field to be a stored column, because the database now has to order by them. `OutputValue` is sorted on already; the other three are probably mapped the same way, and that should be checked before relying on it. The lookups after paging need only the new paths for the variant id and batch id, and the item mapping passes the same values in the same positions. `ProductionService` also has a `ListAsync` overload taking a `ConnectionScope` with the same result type. It probably serves the same list through a separate read, so its search and sort keys should be compared with these.

Tests should run against a real PostgreSQL database, since `ILike` and the ordering are translated there. One should find a batch by warehouse name alone and another by a product word combined with a warehouse word, while a term matching none of the three columns still returns nothing and a total of zero. Each new key should be checked in both directions, with equal values confirming the date tie-break. A last case should compare every field of an item with its batch, because a flat row makes it easy to swap two cost values of the same type.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of production batches for the current business, limited to one branch when the
  * branch access supplies one. Batches are joined to their product and warehouse names, then
- * narrowed by search terms and an inclusive date range. They are counted before paging, then
+ * narrowed by search terms, matched on number, product and warehouse, and by an inclusive date
+ * range. Rows carry only the batch fields the list needs. They are counted before paging, then
  * sorted and paged. Variant names, unit symbols and per-batch line and output counts are then
  * fetched for that page's rows alone and merged into the list items.
  */
@@ -37,16 +38,29 @@
             .Join(_db.Warehouses.AsNoTracking().IgnoreQueryFilters()
                 .Where(x => x.BusinessId == tenant),
                 h => h.b.WarehouseId, w => w.Id,
-                (h, w) => new { h.b, Product = h.p.Name, Warehouse = w.Name, h.p.BaseUnitId });
+                // A flat row: only the batch fields the list needs are read, not the whole entity.
+                (h, w) => new
+                {
+                    h.b.Id, h.b.Number, h.b.Date,
+                    h.b.WarehouseId, Warehouse = w.Name,
+                    h.b.ProductId, Product = h.p.Name,
+                    h.b.VariantId,
+                    h.p.BaseUnitId,
+                    h.b.QtyBase,
+                    h.b.IngredientCost, h.b.OtherCost, h.b.OutputValue, h.b.UnitCost,
+                    h.b.Status,
+                    h.b.CreatedAtUtc
+                });
 
         if (!string.IsNullOrWhiteSpace(page.Search))
             foreach (var pat in SearchTerms.Patterns(page.Search))
-                query = query.Where(x => EF.Functions.ILike(x.b.Number, pat, "\\")
-                    || EF.Functions.ILike(x.Product, pat, "\\"));
+                query = query.Where(x => EF.Functions.ILike(x.Number, pat, "\\")
+                    || EF.Functions.ILike(x.Product, pat, "\\")
+                    || EF.Functions.ILike(x.Warehouse, pat, "\\"));
         // Both bounds are inclusive, so setting From and To to the same day returns only that
         // day's batches.
-        if (page.From is DateOnly from) query = query.Where(x => x.b.Date >= from);
-        if (page.To is DateOnly to) query = query.Where(x => x.b.Date <= to);
+        if (page.From is DateOnly from) query = query.Where(x => x.Date >= from);
+        if (page.To is DateOnly to) query = query.Where(x => x.Date <= to);
 
         // The total counts every match before Skip/Take, so it covers all pages.
         var total = await query.CountAsync(ct);
@@ -55,25 +69,31 @@
         // number then break ties, so rows with equal sort keys keep a fixed order from page to
         // page.
         var rows = await (SortMap.For(query)
-            .Add("date", x => x.b.Date).Add("number", x => x.b.Number)
-            .Add("product", x => x.Product).Add("qty", x => x.b.QtyBase)
-            .Add("value", x => x.b.OutputValue)
-            .Add("status", x => x.b.Status)
-            .Apply(query, page.Sort)?.ThenByDescending(x => x.b.Date)
-            ?? query.OrderByDescending(x => x.b.Date))
-            .ThenByDescending(x => x.b.CreatedAtUtc).ThenByDescending(x => x.b.Number)
+            // Variant name, unit symbol and the two counts are read after paging, so they have
+            // no sort key here.
+            .Add("date", x => x.Date).Add("number", x => x.Number)
+            .Add("product", x => x.Product).Add("warehouse", x => x.Warehouse)
+            .Add("qty", x => x.QtyBase)
+            .Add("ingredientcost", x => x.IngredientCost)
+            .Add("othercost", x => x.OtherCost)
+            .Add("value", x => x.OutputValue)
+            .Add("unitcost", x => x.UnitCost)
+            .Add("status", x => x.Status)
+            .Apply(query, page.Sort)?.ThenByDescending(x => x.Date)
+            ?? query.OrderByDescending(x => x.Date))
+            .ThenByDescending(x => x.CreatedAtUtc).ThenByDescending(x => x.Number)
             .Skip(page.Skip).Take(page.NormalizedSize)
             .ToListAsync(ct);
 
         var variantNames = await VariantLineNames.LoadAsync(_db,
-            rows.Select(r => r.b.VariantId), ct);
+            rows.Select(r => r.VariantId), ct);
         // Only the distinct base units of this page are looked up, keyed by id for the lookup
         // below.
         var unitIds = rows.Select(r => r.BaseUnitId).Distinct().ToList();
         var units = await _db.Units.AsNoTracking().IgnoreQueryFilters()
             .Where(u => u.BusinessId == _db.CurrentBusinessId && unitIds.Contains(u.Id))
             .ToDictionaryAsync(u => u.Id, u => u.Symbol, ct);
-        var ids = rows.Select(r => r.b.Id).ToList();
+        var ids = rows.Select(r => r.Id).ToList();
         // Batches with no lines get no group here, and the TryGetValue below turns that into a
         // count of 0. Output counts work the same way.
         var counts = await _db.ProductionBatchLines.AsNoTracking()
@@ -89,17 +109,17 @@
 
         return new PagedResult<ProductionListItem>(
             rows.Select(r => new ProductionListItem(
-                r.b.Id, r.b.Number, r.b.Date,
-                r.b.WarehouseId, r.Warehouse,
-                r.b.ProductId, r.Product,
-                r.b.VariantId is Guid v ? variantNames.GetValueOrDefault(v) : null,
+                r.Id, r.Number, r.Date,
+                r.WarehouseId, r.Warehouse,
+                r.ProductId, r.Product,
+                r.VariantId is Guid v ? variantNames.GetValueOrDefault(v) : null,
                 units[r.BaseUnitId],
-                r.b.QtyBase,
-                r.b.IngredientCost, r.b.OtherCost, r.b.OutputValue, r.b.UnitCost,
-                r.b.Status,
-                counts.TryGetValue(r.b.Id, out var n) ? n : 0,
-                r.b.CreatedAtUtc,
-                outCounts.TryGetValue(r.b.Id, out var on) ? on : 0)).ToList(),
+                r.QtyBase,
+                r.IngredientCost, r.OtherCost, r.OutputValue, r.UnitCost,
+                r.Status,
+                counts.TryGetValue(r.Id, out var n) ? n : 0,
+                r.CreatedAtUtc,
+                outCounts.TryGetValue(r.Id, out var on) ? on : 0)).ToList(),
             total, page.NormalizedPage, page.NormalizedSize);
     }
 }
